The launcher's progress bar carries a raw fraction but nothing a view can show as a percentage. Any window that wants a "42%" label next to the bar has to convert, clamp and round the fraction itself, and has to know when to hide the label. The model exists so views can bind to ready values. The screen model should expose a whole-number percentage and a label. Both must stay sensible for out-of-range or missing fractions and never claim 100% before the work is done. The label should be empty whenever the bar is hidden or indeterminate.

The record is a flat snapshot. Its computed members turn stored values into things a view can bind to directly: `IsChecking` and its siblings compare `Account`, `IsGood` and the other tone flags compare `Tone`, and `HasStatusDetail`, `HasAuthError` and `ShowRetry` test string lengths. The progress group breaks that pattern. It has `ShowProgress`, `ProgressIndeterminate` and `ProgressFraction`, and nothing derived from them. A view that wants a numeric label has to do the arithmetic in a converter. It also has to decide on its own that the label makes no sense when the bar is hidden or indeterminate. That is exactly the work the model is meant to spare the views.

I want three read-only members next to `ProgressFraction`. `ProgressPercent` is an int from 0 to 100. `HasProgressPercent` is true only when `ShowProgress` is true and `ProgressIndeterminate` is false. `ProgressPercentText` is "N%" when `HasProgressPercent` holds and empty otherwise. The empty case follows the file's convention that an empty string means absent. All three are expression-bodied like the existing flags, so they have no backing fields and do not affect record equality. A `with` copy that changes the fraction gets a fresh percentage for free.

I also considered a stored percentage set by whoever builds the model. The builder probably constructs the model with an object initializer, so that would work. But it would duplicate state that can drift from `ProgressFraction`. The file already argues against that for `ShowRetry`, whose comment says there is no separate flag to keep in sync. Deriving the value is consistent with that choice.

The conversion needs care, and I put it in a private static `ToPercent` helper at the bottom of the record. A NaN fraction should read as 0 rather than throw or print garbage, so the helper checks `double.IsNaN` first. Values outside 0 to 1 are clamped with `Math.Clamp`, so 1.2 shows as 100 and -0.1 as 0.

For the scaling itself I weighed flooring against rounding. Flooring sounds honest, but 0.57 * 100 comes out as 56.99999999999999 in binary floating point, so a floor would show 56 for what is plainly 57. I use `Math.Round` with `MidpointRounding.AwayFromZero` instead. Rounding has its own trap: 0.997 rounds to 100 while the work is still running, and a bar that says 100% but has not finished looks broken. So when the clamped fraction is below 1 and the rounded value is 100, the helper returns 99. Only a fraction of exactly 1 or more reaches 100.

Some examples. With `ShowProgress` true, `ProgressIndeterminate` false and `ProgressFraction` 0.42, the model has no percentage member today. With the new members it gives `ProgressPercent` 42, `HasProgressPercent` true and `ProgressPercentText` "42%". With fraction 0.997 the rounded value would be 100, so it becomes 99 and the text reads "99%". With `ProgressIndeterminate` true and the same fraction, `ProgressPercent` is still 99, but `HasProgressPercent` is false and the text is empty. A freshly constructed model has `ShowProgress` false, so it shows no label and `ProgressPercent` is 0.

The integer is interpolated without a culture argument. That is harmless here because a value from 0 to 100 has no group separator under any culture, and the launcher's Portuguese labels also write the sign directly after the number.

`CollectionFraction` and `HasCollectionBar` look similar, but `CollectionText` already gives that bar its label, so I leave that group alone. Nothing existing is renamed or changes value. The builder's object initializer and the view model's reads of `Channels` and `SelectedChannel` keep compiling as they do. `Math` and `MidpointRounding` come from `System`. The file already relies on implicit usings for `IReadOnlyList`, so no import is needed. Three comments need updating. The header comment says the flags come from `Account`, `Tone` or string lengths, which stops being complete once a flag depends on the progress settings. A short doc comment on `ProgressFraction` states the expected range and the clamping. The new members get doc comments that describe the empty-label case.

Tests should pin down the cases that matter. Fraction 0.42 with a determinate, shown bar should give "42%". Fraction 0.57 should give 57, which guards against a floor. Fraction 0.997 should give 99, and exactly 1.0 should give 100. Fractions of 1.5 and -0.2 should give 100 and 0, and NaN should give 0. The text should be empty when `ShowProgress` is false or `ProgressIndeterminate` is true. Two models differing only in a derived value cannot exist, so equality needs no new test. A `with` copy that changes `ProgressFraction` from 0.1 to 0.5 should report 10 and then 50.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of everything the launcher window shows, built through init-only properties.
  * A new state is made by constructing a fresh model or copying one with a `with` expression. The
- * computed `Is…`, `Has…` and `Show…` flags come from `Account`, `Tone` or string lengths, so views
- * can bind to plain booleans.
+ * computed `Is…`, `Has…` and `Show…` flags come from `Account`, `Tone`, string lengths or the
+ * progress settings, so views can bind to plain booleans. The progress percentage and its label are
+ * derived from `ProgressFraction` the same way, so no view needs its own converter to show them.
  */
 namespace BriroVio.Core.Presentation;
 
@@ -44,7 +45,24 @@
 
     public bool ShowProgress { get; init; }
     public bool ProgressIndeterminate { get; init; }
+    /// <summary>
+    /// Share of the current task that is done, expected between 0 and 1. Values outside that range
+    /// are clamped when the percentage is derived, so a view never shows more than 100%.
+    /// </summary>
     public double ProgressFraction { get; init; }
+    /// <summary>
+    /// Whole-number percentage of `ProgressFraction`, clamped to 0–100. NaN counts as 0, and a
+    /// fraction below 1 never reports 100, so the label only says done when the work is done.
+    /// </summary>
+    public int ProgressPercent => ToPercent(ProgressFraction);
+    /// <summary>
+    /// True when a determinate bar is shown, the only case in which a percentage label makes sense.
+    /// </summary>
+    public bool HasProgressPercent => ShowProgress && !ProgressIndeterminate;
+    /// <summary>
+    /// Label such as "42%" while `HasProgressPercent` holds; empty otherwise, which means absent.
+    /// </summary>
+    public string ProgressPercentText => HasProgressPercent ? $"{ProgressPercent}%" : "";
     public string RetryLabel { get; init; } = "";
     /// <summary>
     /// Retry visibility follows from the label alone, so there is no separate flag to keep in sync.
@@ -71,4 +89,13 @@
     public string ChannelError { get; init; } = "";
     public bool HasChannelError => ChannelError.Length > 0;
     public bool CanSignOut { get; init; }
+
+    private static int ToPercent(double fraction)
+    {
+        if (double.IsNaN(fraction))
+            return 0;
+        var clamped = Math.Clamp(fraction, 0.0, 1.0);
+        var percent = (int)Math.Round(clamped * 100.0, MidpointRounding.AwayFromZero);
+        return clamped < 1.0 && percent == 100 ? 99 : percent;
+    }
 }
